The two validation handlers for the calculation mode and the company selection spell out the same field states and the same error clearing once per branch. Anyone adding a mode-dependent field, or changing when the company error goes away, has to keep both branches in step by hand. Each rule should be stated once, with exactly the same behaviour on screen as today.

In szamModListaControl_Validating a single question, whether KivalasztottAzon equals OrazberSzorzo4.Azon, decides everything, yet the answer is written out twice. One branch sets four Visible properties to true and tulTextBox.Enabled to false, and the other sets the same five properties to the opposite. The only real asymmetry is that tulTextBox.Text becomes "N" in the multiplier mode and is left alone otherwise. That difference is easy to miss among the mirrored assignments, and a field shown in one branch but forgotten in the other would simply stay visible.

I want the comparison held in one local, szorzosMod, with each property assigned from it once. The forced "N" then stands alone under its own condition, which makes the exception obvious. A helper that takes a flag would also work, but nothing else here needs it, so a local is enough. I keep the assignments in their present order, so "N" is still written before the box is locked, in case something reacts to those changes.

cegSzuroLista_Validated has the same weakness on a smaller scale. The return inside the inner block leaves the handler, probably after a message has been set, and the two remaining paths both end in the same SetError call with an empty string. I let both fall through to one such call after the outer block. Clearing at the top would be shorter still, but then a message that persists would be wiped and set again on each validation, and the error provider could blink anew. Clearing last avoids that.

Take a form where tulTextBox holds "I". If the selected mode is OrazberSzorzo4, the present lines show both multiplier controls and both overtime-mode controls, write "N" and disable the box. With szorzosMod true the new lines give the same. For any other mode the present lines hide those four controls, enable the box and leave "I" as it is. With szorzosMod false the four get false, Enabled gets true and the text is untouched. For the company list, a blank selection makes vazon null and clears the error both before and after, and a path that reaches the return still skips the clearing.

Callers set AktualisBerpotlekAzonosito and may subscribe to BezarEvent, and neither is touched. A test should switch from the multiplier mode to another and back, checking the four visibilities, the Enabled state, and that "N" is not turned back into "I" on leaving the mode. The form has to be shown for that, because Visible reads false while a parent is hidden. For the company list, it is worth pinning that an error disappears after choosing blank and remains when the return is taken.

@@ -260,23 +260,17 @@
             // "Túlóra alapjába beszámít" to "N" and locks it. Other modes hide these fields and
             // unlock the box, but they neither restore its earlier value nor clear the multiplier,
             // which is still saved.
-            if (szamModListaControl.KivalasztottAzon == Allando.BerpotlekSzamitasModja.OrazberSzorzo4.Azon)
-            {
-                szorzoTextBox.Visible = true;
-                SzorzoLabel.Visible = true;
+            bool szorzosMod = szamModListaControl.KivalasztottAzon == Allando.BerpotlekSzamitasModja.OrazberSzorzo4.Azon;
+
+            szorzoTextBox.Visible = szorzosMod;
+            SzorzoLabel.Visible = szorzosMod;
+            if (szorzosMod)
+            {
                 tulTextBox.Text = "N";
-                tulTextBox.Enabled = false;
-                tuloramodLabel.Visible = true;
-                tulorModChBox.Visible = true;
-            }
-            else
-            {
-                szorzoTextBox.Visible = false;
-                SzorzoLabel.Visible = false;
-                tulTextBox.Enabled = true;
-                tuloramodLabel.Visible = false;
-                tulorModChBox.Visible = false;
-            }
+            }
+            tulTextBox.Enabled = !szorzosMod;
+            tuloramodLabel.Visible = szorzosMod;
+            tulorModChBox.Visible = szorzosMod;
             
         }
 
@@ -328,13 +322,9 @@
 
                     return;
                 }
-                
-                errorProviderAll.SetError(cegSzuroLista, "");
-            }
-            else
-            {
-                errorProviderAll.SetError(cegSzuroLista, "");
-            }
+            }
+
+            errorProviderAll.SetError(cegSzuroLista, "");
         }
     }
 }
